When a control's client script registration throws, during init or prerender, the error says nothing about which control on the page or which registration step was at fault. With several controls on one page that is slow to trace. The failure should name both and keep the original error as its cause. Redirects and HTTP errors raised during registration must behave as they do today.

The base class calls three overridable registration methods on behalf of derived controls: RegisterClientAPI_Includes at the end of OnInit, then RegisterClientAPI on full reloads and RegisterClientAPI_Render(false) at prerender. All three are called bare, so whatever a derived control throws travels up exactly as raised. The stack trace may lead to the class, but a page can hold the same control several times, and neither the exception text nor its type says which instance failed. This base class is where the instance and the step are both known, so the context belongs here and not in every derived control.

I route the three calls through one private helper that takes the hook's name and a delegate. Separate try blocks in OnInit and OnPreRender would repeat the same catch clauses, and a single block around the prerender pair would need extra bookkeeping to tell the two steps apart. The helper declares its own small delegate type, so it does not depend on which framework version supplies a parameterless Action. The order and conditions of the calls stay the same, and base.OnInit and base.OnPreRender remain outside the helper, because their failures are not registration failures.

Two kinds of exception must pass through untouched. ThreadAbortException is how Response.Redirect and Response.End normally stop a request, so describing it as a failed registration would be wrong. HttpException may carry a status code chosen on purpose, and it is also the type the helper throws, so letting it through avoids wrapping the same failure twice if one hook ends up triggering another control's hook. The cost is that an HttpException raised directly in a hook still lacks the control's name. I accept that in return for leaving its type and text alone.

Take a control with UniqueID ctl00$menu and type ASP.menu_ascx whose RegisterClientAPI throws an InvalidOperationException reading "Script key is missing". Today that text is all the message offers. Afterwards an HttpException arrives reading "RegisterClientAPI failed for control 'ctl00$menu' (ASP.menu_ascx): Script key is missing", with the InvalidOperationException as its InnerException. If the same hook throws an HttpException with status 404, the same object comes out both before and after.

The visible difference for callers is the outer type: an error handler that tests for a specific exception from these hooks now has to look at InnerException. Any such handler elsewhere in the program still has to be checked. Tests should use a derived control that throws from each hook in turn and pin the hook name, the UniqueID and the preserved inner exception. They should also confirm that an HttpException keeps its identity and status, and that a redirect issued inside a hook still ends the request without being reported as an error.

@@ -6,6 +6,8 @@
  * every such request.
  */
 using System;
+using System.Threading;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using EVRIVIK.Web.ClientInfoEx;
@@ -32,8 +34,36 @@
         {
             if (StopProcessingPageFlow) return;
             base.OnInit(e);
-            RegisterClientAPI_Includes();
+            RunClientAPIHook("RegisterClientAPI_Includes", RegisterClientAPI_Includes);
         }
+
+        private delegate void ClientAPIHook();
+        /// <summary>
+        /// Runs a registration hook so that a failure names the control and the hook.
+        /// </summary>
+        private void RunClientAPIHook(string hookName, ClientAPIHook hook)
+        {
+            try
+            {
+                hook();
+            }
+            catch (ThreadAbortException)
+            {
+                // Response.Redirect and Response.End stop the request this way; not a failure.
+                throw;
+            }
+            catch (HttpException)
+            {
+                // May carry a deliberate status code, or already names the failing control.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new HttpException(string.Format("{0} failed for control '{1}' ({2}): {3}",
+                    hookName, UniqueID, GetType().FullName, ex.Message), ex);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             if (StopProcessingPageFlow) return;
@@ -49,9 +79,9 @@
                 // prerender.
                 if (IsHTMLReload())
                 {
-                    RegisterClientAPI();
+                    RunClientAPIHook("RegisterClientAPI", RegisterClientAPI);
                 }
-                RegisterClientAPI_Render(false);
+                RunClientAPIHook("RegisterClientAPI_Render", delegate { RegisterClientAPI_Render(false); });
             }
             base.OnPreRender(e);
         }
